Every path given to the longitudinal profile settings provider starts at the top of the user's settings tree. Code that owns one branch has to repeat that branch's path in front of each read, write, listing and removal, and a slip lands in someone else's settings. Let a caller create a provider for a user together with a root path, so that all paths are taken relative to that root. If the root does not exist yet, reads must give the caller's default and never a value from outside it. Empty paths stay ignored, and providers created without a root behave as they do today.

The provider addresses nodes by a dot-separated path, and four methods each split that path for themselves: SetValues, the private GetValue, GetSubElementNames and RemoveSubtree. In all four the first segment is looked up directly in m_lpSettingsTask.ComplexProperties, so every path is absolute within the user's tree. A component that owns one branch has no way to say so once. It has to build the prefix into every string it passes, and a wrong prefix is still a perfectly valid path to somewhere else.

The natural place for the root is construction. A root describes which branch an instance works on, not which user it is bound to, so a second constructor taking the user and a root path fits. It chains to the existing one-argument constructor, which keeps binding the user through SetProvider. FogSettingManager creates its provider with just the current user, and that call keeps compiling and gets a provider with no root. The root is readonly, and SetProvider does not touch it, so rebinding to another user keeps the same branch.

I could instead join the root and the path as strings in each public method before calling the private ones. That spreads the rule over the typed getters as well as the writers, and it turns an empty path into the root itself, which matters a lot for removal. Working on segments is safer. Since the same split expression stands in four methods, one helper that splits the path and puts the root segments in front gives all four the same rule, and they cannot drift apart.

Empty paths need a deliberate decision. The split drops empty segments, so a path of only dots gives zero segments and the ids.Length check stops the work. The helper therefore has to return the empty array when the path itself has no segments, before the root comes into play. Otherwise a path of "." on a provider rooted at "Plan.Left" would become [Plan, Left], and a removal call would target the whole branch. With the early return it stays an empty array, and the existing length check still holds.

Prepending alone is not enough for reads. In GetValue the loop over the middle segments breaks when a node is missing, and the remaining lookups run against the deepest node found. For an absolute path that is the established lenient behaviour, and somebody may rely on it. For a rooted provider it leaks: if part of the root is missing, the deepest node found lies above the root, and whatever sits there can answer the read. So a missing node whose index falls inside the root has to end the lookup with null, while a missing node further down still breaks as it does now.

The index test is exact. The combined array holds the root segments at positions 0 up to m_rootIds.Length minus one, and the caller's segments follow. The loop starts at 1 and stops before the last segment, and because the caller's path always supplies at least one segment, every root segment after the first is visited by that loop. With no root, m_rootIds.Length is 0, the condition i < 0 is never true, and the break is always taken as before.

Take a root of "Plan.Left" and a read of path "Axis" with property "Color", in a tree where Plan exists, has no child Left, but has its own child Axis. Today the caller has to pass "Plan.Left.Axis", which splits to [Plan, Left, Axis]. At i equal to 1 Left is missing, the loop breaks, and the remaining lookups run on Plan, where Axis can supply its Color. With the root, the array is the same, but 1 is less than 2, so the method returns null and the caller should get its default.

For an ordinary path, "Axis..X" gives [Axis, X] now and still gives exactly that without a root. With the root "Plan.Left" it gives [Plan, Left, Axis, X], the same nodes as the full path written by hand. That equivalence keeps stored data compatible: a value written through a rooted provider sits where an absolute path would put it, and no new kind of node appears.

A null or empty root, or one made only of dots, simply means no root. Throwing from the constructor would be stricter, but the class ignores unusable paths elsewhere, and a quiet fall-back to absolute paths matches that. Listing the root's own children with an empty path is a tempting extra, but GetSubElementNames already skips empty paths, so I keep that meaning.

Tests should pin down that a rooted write can be read through an unrooted provider by the full path, that listing and removal act on the same combined path, and that "." does nothing on a rooted provider. The most important case is the partly missing root, where a decoy value above it must not come back. A matching test without a root should show that the lenient fallback survives.

@@ -34,6 +34,11 @@
         protected IFogUser m_user;
         private IFogTask m_lpSettingsTask;
 
+        /// <summary>
+        /// Segments put in front of every path; empty when paths start at the top of the tree.
+        /// </summary>
+        private readonly string[] m_rootIds = new string[0];
+
         #endregion
 
         #region Constructors
@@ -54,6 +59,18 @@
             : base()
         {
             SetProvider(user);
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="user">User</param>
+        /// <param name="rootPath">Dot-separated path of the node all task IDs are relative to.
+        /// Null or empty means the top of the tree. It is kept when another user is set.</param>
+        public LongitudinalProfileSettingProvider(IFogUser user, string rootPath)
+            : this(user)
+        {
+            m_rootIds = SplitPath(rootPath);
         }
 
         #endregion
@@ -119,7 +136,7 @@
                 {
                     // Empty segments are dropped, so "A..B." splits to [A, B]. A path made only of
                     // dots gives no segments and nothing is written.
-                    string[] ids = taskID.Split(".".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                    string[] ids = GetNodeIDs(taskID);
                     if (ids.Length > 0)
                     {
                         IFOGComplexProperty cProp = m_lpSettingsTask.ComplexProperties.GetPropertyByName(ids[0]);
@@ -320,7 +337,7 @@
                 {
                     // Segment handling mirrors SetValues, so a path and property name pair written
                     // there is found again here.
-                    string[] ids = taskID.Split(".".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                    string[] ids = GetNodeIDs(taskID);
                     if (ids.Length > 0)
                     {
                         IFOGComplexProperty property = m_lpSettingsTask.ComplexProperties.GetPropertyByName(ids[0]);
@@ -331,8 +348,14 @@
                                 IFOGComplexProperty subProperty = property.ComplexProperties.GetPropertyByName(ids[i]);
                                 // A missing middle node ends the descent early. The remaining
                                 // lookups then run against the deepest node found rather than
-                                // failing.
-                                if (subProperty == null) break;
+                                // failing. If the missing node belongs to the root path, that
+                                // node would lie outside the root, so nothing is found instead.
+                                if (subProperty == null)
+                                {
+                                    if (i < m_rootIds.Length)
+                                        return null;
+                                    break;
+                                }
                                 property = subProperty;
                             }
                             string lastProperyName = ids[ids.Length - 1];
@@ -366,6 +389,31 @@
         }
 
         /// <summary>
+        /// Splits a dot-separated path into its segments, dropping empty ones
+        /// </summary>
+        private static string[] SplitPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return new string[0];
+            return path.Split(".".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Gets the segments from the top of the tree to the given node, root path included
+        /// </summary>
+        private string[] GetNodeIDs(string taskID)
+        {
+            string[] ids = SplitPath(taskID);
+            // A path without segments stays empty, so it never addresses the root node itself.
+            if (ids.Length == 0 || m_rootIds.Length == 0)
+                return ids;
+            string[] fullIds = new string[m_rootIds.Length + ids.Length];
+            m_rootIds.CopyTo(fullIds, 0);
+            ids.CopyTo(fullIds, m_rootIds.Length);
+            return fullIds;
+        }
+
+        /// <summary>
         /// Work with sub elements
         /// </summary>
         public string[] GetSubElementNames(string taskID)
@@ -374,7 +422,7 @@
             {
                 if (!string.IsNullOrEmpty(taskID))
                 {
-                    string[] ids = taskID.Split(".".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                    string[] ids = GetNodeIDs(taskID);
                     if (ids.Length > 0)
                     {
                         IFOGComplexProperty property = m_lpSettingsTask.ComplexProperties.GetPropertyByName(ids[0]);
@@ -443,7 +491,7 @@
             {
                 if (!string.IsNullOrEmpty(taskID))
                 {
-                    string[] ids = taskID.Split(".".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                    string[] ids = GetNodeIDs(taskID);
                     if (ids.Length > 0)
                     {
                         IFOGComplexProperty property = m_lpSettingsTask.ComplexProperties.GetPropertyByName(ids[0]);
